In the options dialog, the initialize button resets the stored options but refreshes only part of the form. The language, folder order and template folder controls keep what they showed before, so pressing Save afterwards writes the old values straight back and quietly undoes that part of the reset. The checkboxes are also read with different fallbacks than when the dialog opens, so a missing value can appear differently in the two cases. After a reset, every stored option in the dialog should show exactly what a freshly opened dialog would show. Stored names and values must stay as they are.

The reset handler btnDoInit_Click asks for confirmation, calls CFuncGen.InitReg(true), and then refills controls by hand. Its list covers the sort combo, four checkboxes, the three timed logoff controls and the wait text box. It never touches cmbLanguage, cmbFolderFirst or txtPathTmpl, although all three are filled from stored values when the dialog opens. So after a reset the form is a mixture: some controls show the stored state and three show whatever was there before.

That would be cosmetic if Save ignored untouched controls, but it does not. btnSave_Click writes the SelectedIndex of cmbLanguage and cmbFolderFirst unconditionally, and it writes the text of txtPathTmpl through WriteRegDataString. A user who resets and then presses Save, which is the natural sequence, puts the stale language, folder order and template folder back into the registry. Nothing on screen warns about it, because the controls honestly show the values that are about to be written.

Take FolderFirst stored as 2. On opening, the combo selects entry 2. The user confirms the reset, and InitReg(true) probably stores 0 or leaves the value absent; which of the two still has to be checked in CFuncGen. Under the present lines cmbFolderFirst stays at 2 and Save writes 2 again. Under the new lines the handler reads FolderFirst again, gets 0 either way, selects entry 0, and Save writes 0. The language follows the same path, and Save then also picks the UI culture from that freshly written number.

There is a second difference between the two lists. On opening, a missing ClipBDel, XmlImpAllDel or SetTmplAddItem counts as true, while the reset handler passes false for all of them. If the reset leaves ClipBDel absent, chkClipBDel is unchecked right after the reset but checked when the dialog is opened again. Saving in between would store the unchecked state for good. With the new lines both paths use true for that name, so the box is checked in both cases. ItemAddFromTmplAllDel already uses false on both sides and keeps doing so.

SetTmplAddItem makes that mismatch slightly worse than it looks, because Save also sets DefTmplID to 0 when chkSetTmplAddItem is unchecked. A fallback that appears only after a reset could therefore clear the default template on the next Save. Reading the value in the same way everywhere removes that side effect without any change to the saving rule itself.

The smallest remedy is to append three more assignments to the reset handler and correct its fallbacks. I decide against it, because the cause is precisely that there are two hand-maintained lists of the same options. One more option added on opening and forgotten in the reset would bring the problem back. I would rather have a single routine that shows the stored settings, called from frmOption_Load and from btnDoInit_Click, so that the two cannot drift apart.

Calling frmOption_Load itself from the reset handler is the other tempting shortcut, and it is wrong. That method also adds the entries to the combos, so a second run would duplicate every choice, and it scans for ID errors, which has nothing to do with a reset. The split I want follows that line: filling the choice lists happens once in the load handler, and selecting the stored values is repeatable and lives in ShowStoredSettings.

ShowStoredSettings delegates to small methods for the checkboxes, the combos and the template folder, and it calls the existing InitTabEtcKeyInsert for the wait time. The timed logoff values come from Settings.Default and not from the registry, so they get their own ShowTimerSettings. In the reset handler, Settings.Default.Reset() has to run before that method, otherwise the old logoff values would be shown again. The explicit Enabled assignments move along with it, so the dependent controls match the checkbox even when its value does not change.

For language and folder order, the present code has two identical chains of conditions: 1 selects entry 1, 2 selects entry 2, anything else selects entry 0. I fold them into GetStoredChoice, which returns the stored number if it is a valid position in the list and 0 otherwise. With the three entries that each combo gets, a stored 2 still gives 2, and a stored 7 or -1 still gives 0. The method takes the number of entries and not the control, which keeps it free of assumptions about the control type. It does rely on the entries being added first, and the load handler does that.

The template folder needs a little thought. The opening rule is to read TmplDir and, if it is empty, use pathdatadb. Applying the same rule after a reset means that the box may become empty when both are empty, and Save then asks for a value. I accept that, since reopening the dialog would give the same picture, and keeping the former folder in the box would be the very defect I am removing. Text typed but not saved is dropped by a confirmed reset, as already happens to the checkboxes.

I also give the registry value names constants. The same names now serve the reading methods and btnSave_Click, and a spelling slip in one of these strings would fail silently, as a missing value falls back to its default. The strings keep their exact spelling and case, including the lower-case language, and the kinds of value written do not change, so existing installations read their settings as before. DefTmplID has no control to refresh, so I leave it as a literal where it is.

What I leave alone matters too. The order of checks in Save stays, as does the choice of culture after saving. A reset without a following Save does not switch the UI language of the running thread, today or afterwards. The main form constructs the dialog with its CAppDataAll and later asks GetIDDataErrorFlag and GetIDDataNewID about the repair; neither the constructors nor those getters are involved. The remarks in the source that describe differing fallbacks become false and have to go, and the description at the top should mention the shared refill.

A test should open the form with language and FolderFirst stored as 2 and a template folder set, confirm the reset, and compare each control with a second form opened straight afterwards. Comparing against a fresh dialog is better than hard-coded defaults, because it pins the actual promise and does not depend on what InitReg stores. A follow-up should press Save after the reset and check that the registry still holds the reset numbers, provided that the template folder exists.

Two smaller cases deserve a test as well. One removes ClipBDel and checks that opening gives a checked box; the other stores a number outside the list, such as 7, for FolderFirst and expects entry 0. Declining the confirmation should leave all controls untouched, because every refill sits inside the Yes branch. Together these cover the repeatable part of the form, and any option added later to the shared routine is refreshed in both situations.

@@ -1,7 +1,9 @@
 /*
  * Shows the program's options dialog, which moves settings between the controls, the registry
  * (through CFuncGen and a direct key under HKEY_CURRENT_USER) and Settings.Default. frmOption_Load
- * fills the controls from stored values, and btnSave_Click validates the input, writes the values
+ * fills the choice lists once; ShowStoredSettings and ShowTimerSettings then show the stored values,
+ * both on load and after btnDoInit_Click has reset them, so a reset dialog looks like a freshly
+ * opened one. btnSave_Click validates the input, writes the values
  * back and applies the chosen UI culture to the current thread. The wait buttons bulk-edit the
  * in-memory wait entries of every item held by the ID data manager taken from CAppDataAll.
  * CheckIDError and btnCheckID_Click find records whose ID or parent ID lies between 0 and 9999,
@@ -35,6 +37,21 @@
         private const int INSERT_TYPE_ALL = 0;
         private const int INSERT_TYPE_MIN = 5;
         private const int INSERT_TYPE_MAX = 10;
+        /// <summary>
+        /// Names of the registry values behind the controls. The methods that show the stored
+        /// values and btnSave_Click share them, so reading and writing always use the same name.
+        /// Existing installations hold values under these names, so they must not change.
+        /// </summary>
+        private const string REG_SORT_TYPE_TREE = "SortTypeTree";
+        private const string REG_CLIPB_DEL = "ClipBDel";
+        private const string REG_XML_IMP_ALL_DEL = "XmlImpAllDel";
+        private const string REG_ITEM_ADD_FROM_TMPL_ALL_DEL = "ItemAddFromTmplAllDel";
+        private const string REG_SET_TMPL_ADD_ITEM = "SetTmplAddItem";
+        private const string REG_LANGUAGE = "language";
+        private const string REG_FOLDER_FIRST = "FolderFirst";
+        private const string REG_DEF_AFTER_INSERT_WAIT = "DefAfterInsertWait";
+        private const string REG_TMPL_DIR = "TmplDir";
+        private const string REG_PATH_DATA_DB = "pathdatadb";
         private IDListMgr.ClsGen.CAppDataAll m_AppDataAll;
         private CIDDataMgr m_IDDataMgr;
         /// <summary>
@@ -70,59 +87,99 @@
             {
                 this.cmbSortTree.Items.Add( item);
             }
-            // GetSortTypeIndex maps the stored sort-type ID to its position in the list just
-            // added, and GetSortTypeID in btnSave_Click maps it back.
-            this.cmbSortTree.SelectedIndex = CSortMgr.GetSortTypeIndex(CFuncGen.GetRegDataInt("SortTypeTree", 0));
-            // The fallbacks here (true, true, false, true) apply only when a value is missing;
-            // btnDoInit_Click reads with false fallbacks instead.
-            this.chkClipBDel.Checked =  CFuncGen.GetRegDataBool("ClipBDel", true);
-            this.chkXmlImpAllDel.Checked =  CFuncGen.GetRegDataBool("XmlImpAllDel", true);
-            this.chkItemAddFromTmplAllDel.Checked = CFuncGen.GetRegDataBool("ItemAddFromTmplAllDel", false);
-            this.chkSetTmplAddItem.Checked = CFuncGen.GetRegDataBool("SetTmplAddItem", true);
             this.cmbLanguage.Items.Add(Resources.Lang_Type_Auto);
             this.cmbLanguage.Items.Add(Resources.Lang_Type_Japanese);
             this.cmbLanguage.Items.Add(Resources.Lang_Type_English);
-            // Stored values 1 and 2 select the matching list entry, and any other value selects
-            // the first entry ("auto"). btnSave_Click stores SelectedIndex directly, so the round
-            // trip keeps the same number.
-            int iLanguage = CFuncGen.GetRegDataInt("language", 0);
-            if (iLanguage == 1)
-            {
-                this.cmbLanguage.SelectedIndex = 1;
-            }
-            else if (iLanguage == 2)
-            {
-                this.cmbLanguage.SelectedIndex = 2;
-            }
-            else
-            {
-                this.cmbLanguage.SelectedIndex = 0;
-            }
             this.cmbFolderFirst.Items.Add(Resources.FolderFirst_None);
             this.cmbFolderFirst.Items.Add(Resources.FolderFirst_Front);
             this.cmbFolderFirst.Items.Add(Resources.FolderFirst_Back);
-            int iFolderFirst = CFuncGen.GetRegDataInt("FolderFirst", 0);
-            if (iFolderFirst == 1)
-            {
-                this.cmbFolderFirst.SelectedIndex = 1;
-            }
-            else if (iFolderFirst == 2)
-            {
-                this.cmbFolderFirst.SelectedIndex = 2;
+            // The lists above are filled only here. Showing the stored values is kept apart from
+            // that, because btnDoInit_Click repeats it and must not add the entries again.
+            this.ShowStoredSettings();
+            this.ShowTimerSettings();
+            // CheckIDError always assigns a new list, so the Count read below sees a list even
+            // when no errors are found.
+            this.CheckIDError();
+            if (this.m_lstIDDataListError != null)
+            {
+                this.lblErrorCount.Text = this.m_lstIDDataListError.Count.ToString();
+            }
+            if (this.m_lstIDDataListError.Count > 0)
+            {
+                this.btnCheckID.Enabled = true;
             }
             else
             {
-                this.cmbFolderFirst.SelectedIndex = 0;
-            }
+                this.btnCheckID.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows every option kept in the registry in its control. It can run any number of times
+        /// once the choice lists are filled; whatever was entered but not saved is replaced by the
+        /// stored value. An option added to the dialog belongs here, so that opening and resetting
+        /// both pick it up.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            this.ShowStoredChecks();
+            this.ShowStoredChoices();
             this.InitTabEtcKeyInsert();
+            this.ShowStoredTmplDir();
+        }
+
+        private void ShowStoredChecks()
+        {
+            // The fallbacks (true, true, false, true) apply only when a value is missing.
+            this.chkClipBDel.Checked = CFuncGen.GetRegDataBool(REG_CLIPB_DEL, true);
+            this.chkXmlImpAllDel.Checked = CFuncGen.GetRegDataBool(REG_XML_IMP_ALL_DEL, true);
+            this.chkItemAddFromTmplAllDel.Checked = CFuncGen.GetRegDataBool(REG_ITEM_ADD_FROM_TMPL_ALL_DEL, false);
+            this.chkSetTmplAddItem.Checked = CFuncGen.GetRegDataBool(REG_SET_TMPL_ADD_ITEM, true);
+        }
+
+        private void ShowStoredChoices()
+        {
+            // GetSortTypeIndex maps the stored sort-type ID to its position in the sort list, and
+            // GetSortTypeID in btnSave_Click maps it back.
+            this.cmbSortTree.SelectedIndex = CSortMgr.GetSortTypeIndex(CFuncGen.GetRegDataInt(REG_SORT_TYPE_TREE, 0));
+            // btnSave_Click stores SelectedIndex of these two directly, so the round trip keeps
+            // the same number.
+            this.cmbLanguage.SelectedIndex = GetStoredChoice(REG_LANGUAGE, this.cmbLanguage.Items.Count);
+            this.cmbFolderFirst.SelectedIndex = GetStoredChoice(REG_FOLDER_FIRST, this.cmbFolderFirst.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns the stored list position, or 0 (the first entry) when the value is missing or
+        /// lies outside a list of iChoiceCount entries.
+        /// </summary>
+        private static int GetStoredChoice(string strRegName, int iChoiceCount)
+        {
+            int iChoice = CFuncGen.GetRegDataInt(strRegName, 0);
+            if (iChoice < 0 || iChoice >= iChoiceCount)
+            {
+                return 0;
+            }
+            return iChoice;
+        }
+
+        private void ShowStoredTmplDir()
+        {
             // An empty template folder falls back to the stored data path, so the box shows a
             // starting folder on first use.
-            string strTmplDir = CFuncGen.GetRegDataString("TmplDir", "");
+            string strTmplDir = CFuncGen.GetRegDataString(REG_TMPL_DIR, "");
             if (strTmplDir == string.Empty)
             {
-                strTmplDir = CFuncGen.GetRegDataString("pathdatadb", "");
+                strTmplDir = CFuncGen.GetRegDataString(REG_PATH_DATA_DB, "");
             }
             this.txtPathTmpl.Text = strTmplDir;
+        }
+
+        /// <summary>
+        /// Shows the timed logoff options, which are kept in Settings.Default instead of the
+        /// registry.
+        /// </summary>
+        private void ShowTimerSettings()
+        {
             // The stored value must lie within the designer's range of 1 to 86400, because
             // NumericUpDown rejects values outside its Minimum and Maximum.
             this.nudLogoffTime.Value = Settings.Default.TimerLoginLogoffTime;
@@ -132,28 +189,13 @@
             // event only when the value actually changes.
             nudLogoffTime.Enabled = chkTimerLogoff.Checked;
             chkDBCloseEnd.Enabled = chkTimerLogoff.Checked;
-            // CheckIDError always assigns a new list, so the Count read below sees a list even
-            // when no errors are found.
-            this.CheckIDError();
-            if (this.m_lstIDDataListError != null)
-            {
-                this.lblErrorCount.Text = this.m_lstIDDataListError.Count.ToString();
-            }
-            if (this.m_lstIDDataListError.Count > 0)
-            {
-                this.btnCheckID.Enabled = true;
-            }
-            else
-            {
-                this.btnCheckID.Enabled = false;
-            }
         }
 
         private void InitTabEtcKeyInsert()
         {
             // -1 marks a missing registry value, which falls back to CSysKeyMgr.DEF_WAIT_TIME
             // before the text box is filled.
-            int iTime = CFuncGen.GetRegDataInt("DefAfterInsertWait", -1);
+            int iTime = CFuncGen.GetRegDataInt(REG_DEF_AFTER_INSERT_WAIT, -1);
             if (iTime == -1)
             {
                 iTime = CSysKeyMgr.DEF_WAIT_TIME;
@@ -182,33 +224,33 @@
             }
             // The template folder is written through CFuncGen before the settings key is opened,
             // so it does not depend on the null check below.
-            CFuncGen.WriteRegDataString("TmplDir", this.txtPathTmpl.Text);
+            CFuncGen.WriteRegDataString(REG_TMPL_DIR, this.txtPathTmpl.Text);
             RegistryKey regKeyBase =  Registry.CurrentUser;
             RegistryKey regKeySettings =regKeyBase.OpenSubKey(@"Software\lanvero\IDListMgr", true);
             if (regKeySettings != null)
             {
-                regKeySettings.SetValue("SortTypeTree", CSortMgr.GetSortTypeID(this.cmbSortTree.SelectedIndex));
-                regKeySettings.SetValue("ClipBDel", CFuncGen.ConvertBoolToInt(this.chkClipBDel.Checked));
-                regKeySettings.SetValue("XmlImpAllDel", CFuncGen.ConvertBoolToInt(this.chkXmlImpAllDel.Checked));
-                regKeySettings.SetValue("ItemAddFromTmplAllDel", CFuncGen.ConvertBoolToInt(this.chkItemAddFromTmplAllDel.Checked));
-                regKeySettings.SetValue("SetTmplAddItem", CFuncGen.ConvertBoolToInt(this.chkSetTmplAddItem.Checked));
+                regKeySettings.SetValue(REG_SORT_TYPE_TREE, CSortMgr.GetSortTypeID(this.cmbSortTree.SelectedIndex));
+                regKeySettings.SetValue(REG_CLIPB_DEL, CFuncGen.ConvertBoolToInt(this.chkClipBDel.Checked));
+                regKeySettings.SetValue(REG_XML_IMP_ALL_DEL, CFuncGen.ConvertBoolToInt(this.chkXmlImpAllDel.Checked));
+                regKeySettings.SetValue(REG_ITEM_ADD_FROM_TMPL_ALL_DEL, CFuncGen.ConvertBoolToInt(this.chkItemAddFromTmplAllDel.Checked));
+                regKeySettings.SetValue(REG_SET_TMPL_ADD_ITEM, CFuncGen.ConvertBoolToInt(this.chkSetTmplAddItem.Checked));
                 // Turning off the template-on-add option also resets the stored DefTmplID to 0, as
                 // a 64-bit QWord value.
                 if (!this.chkSetTmplAddItem.Checked)
                 {
                     regKeySettings.SetValue("DefTmplID", (long)0, RegistryValueKind.QWord);
                 }
-                regKeySettings.SetValue("language", this.cmbLanguage.SelectedIndex);
-                regKeySettings.SetValue("FolderFirst", this.cmbFolderFirst.SelectedIndex);
+                regKeySettings.SetValue(REG_LANGUAGE, this.cmbLanguage.SelectedIndex);
+                regKeySettings.SetValue(REG_FOLDER_FIRST, this.cmbFolderFirst.SelectedIndex);
                 // The TryParse check above makes this conversion succeed.
-                regKeySettings.SetValue("DefAfterInsertWait", Convert.ToInt32( this.txtMSec.Text));
+                regKeySettings.SetValue(REG_DEF_AFTER_INSERT_WAIT, Convert.ToInt32( this.txtMSec.Text));
                 regKeySettings.Close();
             }
             regKeyBase.Close();
             // The language is read back from the registry rather than from the combo. Value 1
             // selects "ja", value 2 selects "en", and "auto" switches to "en" only when the user's
             // default LCID differs from 1041; otherwise the thread culture is left unchanged.
-            int iLanguage =  CFuncGen.GetRegDataInt("language", 0);
+            int iLanguage =  CFuncGen.GetRegDataInt(REG_LANGUAGE, 0);
             if (iLanguage == 1)
             {
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("ja");
@@ -234,21 +276,13 @@
         {
             if (MessageBox.Show(Properties.Resources.Msg_Confirm_Option_Init, Properties.Resources.Title_Confirm_Option_Init, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // After InitReg(true), each control is refilled from the registry. Missing values
-                // fall back to false here, unlike in frmOption_Load.
+                // Both stores are reset before any control is refilled. The refill is the one that
+                // frmOption_Load uses, so no control keeps an old value that btnSave_Click would
+                // write back over the reset one.
                 CFuncGen.InitReg(true);
-                this.cmbSortTree.SelectedIndex = CSortMgr.GetSortTypeIndex(CFuncGen.GetRegDataInt("SortTypeTree", 0));
-                this.chkClipBDel.Checked = CFuncGen.GetRegDataBool("ClipBDel", false);
-                this.chkXmlImpAllDel.Checked = CFuncGen.GetRegDataBool("XmlImpAllDel", false);
-                this.chkItemAddFromTmplAllDel.Checked = CFuncGen.GetRegDataBool("ItemAddFromTmplAllDel", false);
-                this.chkSetTmplAddItem.Checked = CFuncGen.GetRegDataBool("SetTmplAddItem", false);
-                // Resets the timer-logoff settings to their defaults before they are copied back
-                // into the three controls.
                 Settings.Default.Reset();
-                chkTimerLogoff.Checked = Settings.Default.TimerLoginUse;
-                nudLogoffTime.Value = Settings.Default.TimerLoginLogoffTime;
-                chkDBCloseEnd.Checked = Settings.Default.TimerLoginAfterCloseEnd;
-                this.InitTabEtcKeyInsert();
+                this.ShowStoredSettings();
+                this.ShowTimerSettings();
             }
         }
 
